The report field names for 物質管理番号, 事業者コード, 見通しNO and the CAS番号 sets (plain and per region) exist only as separate numbered constants. Code that holds a slot number has to assemble the string itself, and a number outside the defined slots silently gives a field name that does not exist. Make it possible to ask this class for these names by number. An out-of-range number must fail at once, with an error that says which item was wrong, what range is allowed and what was passed. Existing constants and their values must stay as they are.

The class holds report field names as string constants, and several of them form numbered families. 物質管理番号 ends at BUSSITSU_KANRI_NO5, 事業者コード at JIGYOSHA_CD13, the 見通しNO group at MITI_NO3_9, and the CAS番号 constants at CAS_NO13 and CAS_NO_3_13. Each is a plain const, so the compiler catches a misspelled identifier, but only when the slot number is written into the source. A number that arrives at run time has no connection to the constants at all.

Code that loops over rows or substances probably has such a number in a variable. With only constants to work from, it either writes a long switch or joins a prefix and a number. Joining is the tempting route because the values are so regular, and that is where the error handling is missing: string concatenation accepts any integer and never complains.

Take 事業者コード with slot 14. Joining "JigyoshaCd" and 14 gives "JigyoshaCd14", which looks just like its neighbours, although the constants stop at "JigyoshaCd13". Nothing fails where the mistake is made. What a report does with an unknown field name still has to be checked, but at best the failure turns up later and somewhere else, with no hint that a slot number was too large.

見通しNO is worse, because its value has no separator between its two numbers: MITI_NO3_9 is "MitiNo39". Item 1 with number 10 becomes "MitiNo110", and so does item 11 with number 0. Both are invalid, and the resulting string no longer shows which input was wrong. The error therefore has to be raised while the two numbers are still separate.

So I want this class to answer the question "which field name belongs to number n" and to refuse when there is none. I add GetBussitsuKanriNo, GetJigyoshaCd, GetMitiNo, GetCasNo and GetChiikiCasNo, each placed right after the constants it serves. The class is the right home because it alone knows where each family ends; a check written by every caller would repeat those limits and drift from them.

The simplest implementation would check a range and then build the string from a prefix. I decide against it, because the spelling would then exist twice, once in the constant and once in the prefix, and the limit would be a third loose number. Instead each family gets a private array that lists its constants in order. The returned string is the constant's own value, and the allowed maximum is the array's length. Adding a fourteenth 事業者コード later means one constant and one array entry, and the check and the message follow by themselves.

A single shared helper, PickByNo, does the checking. It rejects anything below 1 or above the array length and otherwise returns the element at no minus one. It is generic so that the two-level families can use it twice: once to pick the inner array from the outer one, and once to pick the name. That keeps one comparison and one message pattern for all five methods.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. Letting the array access fail on its own would also stop the caller, but an IndexOutOfRangeException would say neither which item nor which range was meant. With the new lines GetJigyoshaCd(14) throws with the text 事業者コードの番号は1から13までの範囲で指定してください。, the parameter name no and the actual value 14. GetJigyoshaCd(13) returns "JigyoshaCd13".

The message text is Japanese, in line with the wording the comments around these constants already use for the items. The framework appends the parameter name and actual value to the exception's message by itself, so I do not repeat the value in my own sentence.

In the two-level methods the first number is checked first. GetMitiNo(1, 10) passes the item check and fails on the second number, with 見通しNOの番号 and the range 1 to 9. GetMitiNo(11, 0) fails on the item, with the range 1 to 3, and never reaches the second check. The two calls that would have collapsed into the same string now produce different errors, each naming the argument to fix.

The regional CAS names get a method of their own instead of an overload of GetCasNo. GetCasNo(11) gives "CasNo11", while region 1 with slot 11 gives "CasNo_1_11"; these are different fields. Under one method name, a forgotten argument would compile and quietly pick the wrong family, which is the kind of silent mistake I am trying to remove.

Compatibility is simple. No constant changes its name or value, and everything new is either a public static method or a private member, so code that uses the constants compiles as before and gets the same strings. The file needs the System namespace for the exception type. Zero and negative numbers are refused like numbers that are too large, because numbering in all these families starts at 1; a caller with a zero-based loop index has to add one and learns that on its first call.

The class comment also needs care. It says that the constants are copied into every assembly at compile time and that those assemblies must be rebuilt after a change. The new methods behave differently: they return whatever the currently loaded version of this assembly holds. An assembly that was not rebuilt could then see an old string from a constant and a new one from a method, so the comment should say this instead of leaving readers to assume that one rule covers both.

A test should compare every valid number in each family with its constant, not just the two ends, since a swapped or missing array entry is the one new mistake this design allows. It should then pin 0 and one past the maximum for each argument, checking ParamName, ActualValue and that the message contains the item label and the upper limit. For the two-level methods, a case with both numbers invalid should confirm that the first argument is the one reported.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing.Text;
 
 namespace PrintPg.Const
 {
     /// <summary>
-    /// These are C# const values, so they are copied into every assembly that uses them at compile
-    /// time. After changing a value, rebuild those assemblies or they keep the old string.
+    /// The fields are C# const values, so they are copied into every assembly that uses them at
+    /// compile time. After changing a value, rebuild those assemblies or they keep the old string.
+    /// The Get methods are not copied: they return the strings of the loaded version of this
+    /// assembly, so an assembly that was not rebuilt can see both the old and the new string.
     /// </summary>
     public class ReportItemConst
     {
@@ -34,6 +37,23 @@
         /// 物質管理番号(Revで形式整形済み)
         /// </summary>
         public const string BUSSITSU_KANRI_NO5 = "BussitsuKanriNo5";
+
+        private static readonly string[] BUSSITSU_KANRI_NO_NAMES =
+        {
+            BUSSITSU_KANRI_NO1, BUSSITSU_KANRI_NO2, BUSSITSU_KANRI_NO3, BUSSITSU_KANRI_NO4, BUSSITSU_KANRI_NO5
+        };
+
+        /// <summary>
+        /// 物質管理番号の項目名を番号から取得する
+        /// </summary>
+        /// <param name="no">番号(1～5)</param>
+        /// <returns>項目名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public static string GetBussitsuKanriNo(int no)
+        {
+            return PickByNo(BUSSITSU_KANRI_NO_NAMES, no, "物質管理番号の番号", nameof(no));
+        }
+
         /// <summary>
         /// 届出名称_変更時
         /// </summary>
@@ -126,6 +146,23 @@
         public const string JIGYOSHA_CD12 = "JigyoshaCd12";
         public const string JIGYOSHA_CD13 = "JigyoshaCd13";
 
+        private static readonly string[] JIGYOSHA_CD_NAMES =
+        {
+            JIGYOSHA_CD1, JIGYOSHA_CD2, JIGYOSHA_CD3, JIGYOSHA_CD4, JIGYOSHA_CD5, JIGYOSHA_CD6, JIGYOSHA_CD7,
+            JIGYOSHA_CD8, JIGYOSHA_CD9, JIGYOSHA_CD10, JIGYOSHA_CD11, JIGYOSHA_CD12, JIGYOSHA_CD13
+        };
+
+        /// <summary>
+        /// 事業者コードの項目名を番号から取得する
+        /// </summary>
+        /// <param name="no">番号(1～13)</param>
+        /// <returns>項目名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public static string GetJigyoshaCd(int no)
+        {
+            return PickByNo(JIGYOSHA_CD_NAMES, no, "事業者コードの番号", nameof(no));
+        }
+
         /// <summary>
         /// Note the spelling: this is Jigyosho, not the Jigyosha used by the JIGYOSHA_CD constants,
         /// and the value keeps that spelling.
@@ -247,6 +284,29 @@
         /// </summary>
         public const string MITI_NO3_9 = "MitiNo39";
 
+        private static readonly string[][] MITI_NO_NAMES =
+        {
+            new[] { MITI_NO1_1, MITI_NO1_2, MITI_NO1_3, MITI_NO1_4, MITI_NO1_5,
+                    MITI_NO1_6, MITI_NO1_7, MITI_NO1_8, MITI_NO1_9 },
+            new[] { MITI_NO2_1, MITI_NO2_2, MITI_NO2_3, MITI_NO2_4, MITI_NO2_5,
+                    MITI_NO2_6, MITI_NO2_7, MITI_NO2_8, MITI_NO2_9 },
+            new[] { MITI_NO3_1, MITI_NO3_2, MITI_NO3_3, MITI_NO3_4, MITI_NO3_5,
+                    MITI_NO3_6, MITI_NO3_7, MITI_NO3_8, MITI_NO3_9 }
+        };
+
+        /// <summary>
+        /// 見通しNOの項目名を項目と番号から取得する
+        /// </summary>
+        /// <param name="itemNo">項目(1:製品の種類、2:整理番号、3:行番号)</param>
+        /// <param name="no">番号(1～9)</param>
+        /// <returns>項目名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目または番号が範囲外の場合</exception>
+        public static string GetMitiNo(int itemNo, int no)
+        {
+            string[] names = PickByNo(MITI_NO_NAMES, itemNo, "見通しNOの項目", nameof(itemNo));
+            return PickByNo(names, no, "見通しNOの番号", nameof(no));
+        }
+
         /// <summary>
         /// 監視化学物質のページ数
         /// </summary>
@@ -401,6 +461,23 @@
         /// CAS番号(13)[主成分]
         /// </summary>
         public const string CAS_NO13 = "CasNo13";
+
+        private static readonly string[] CAS_NO_NAMES =
+        {
+            CAS_NO1, CAS_NO2, CAS_NO3, CAS_NO4, CAS_NO5, CAS_NO6, CAS_NO7,
+            CAS_NO8, CAS_NO9, CAS_NO10, CAS_NO11, CAS_NO12, CAS_NO13
+        };
+
+        /// <summary>
+        /// CAS番号[主成分]の項目名を番号から取得する
+        /// </summary>
+        /// <param name="no">番号(1～13)</param>
+        /// <returns>項目名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public static string GetCasNo(int no)
+        {
+            return PickByNo(CAS_NO_NAMES, no, "CAS番号の番号", nameof(no));
+        }
 
         #region 物質名称(CAS番号)(第一種地区別)[主成分]
         // 地域1
@@ -474,6 +551,29 @@
         public const string CAS_NO_3_11 = "CasNo_3_11";
         public const string CAS_NO_3_12 = "CasNo_3_12";
         public const string CAS_NO_3_13 = "CasNo_3_13";
+
+        private static readonly string[][] CHIIKI_CAS_NO_NAMES =
+        {
+            new[] { CAS_NO_1_1, CAS_NO_1_2, CAS_NO_1_3, CAS_NO_1_4, CAS_NO_1_5, CAS_NO_1_6, CAS_NO_1_7,
+                    CAS_NO_1_8, CAS_NO_1_9, CAS_NO_1_10, CAS_NO_1_11, CAS_NO_1_12, CAS_NO_1_13 },
+            new[] { CAS_NO_2_1, CAS_NO_2_2, CAS_NO_2_3, CAS_NO_2_4, CAS_NO_2_5, CAS_NO_2_6, CAS_NO_2_7,
+                    CAS_NO_2_8, CAS_NO_2_9, CAS_NO_2_10, CAS_NO_2_11, CAS_NO_2_12, CAS_NO_2_13 },
+            new[] { CAS_NO_3_1, CAS_NO_3_2, CAS_NO_3_3, CAS_NO_3_4, CAS_NO_3_5, CAS_NO_3_6, CAS_NO_3_7,
+                    CAS_NO_3_8, CAS_NO_3_9, CAS_NO_3_10, CAS_NO_3_11, CAS_NO_3_12, CAS_NO_3_13 }
+        };
+
+        /// <summary>
+        /// 地域別のCAS番号[主成分]の項目名を地域と番号から取得する
+        /// </summary>
+        /// <param name="chiikiNo">地域(1～3)</param>
+        /// <param name="no">番号(1～13)</param>
+        /// <returns>項目名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">地域または番号が範囲外の場合</exception>
+        public static string GetChiikiCasNo(int chiikiNo, int no)
+        {
+            string[] names = PickByNo(CHIIKI_CAS_NO_NAMES, chiikiNo, "地域別CAS番号の地域", nameof(chiikiNo));
+            return PickByNo(names, no, "地域別CAS番号の番号", nameof(no));
+        }
         #endregion
 
         /// <summary>
@@ -631,6 +731,27 @@
         /// : PDF出力のみ行う
         /// </summary>
         public const string TEST_PRINT_FLG_ON = "1";
+
+        #endregion
+
+        #region [番号による項目名取得]
+        /// <summary>
+        /// 1から始まる番号で要素を取得する。範囲外の番号は例外とする
+        /// </summary>
+        /// <param name="items">番号順に並べた要素</param>
+        /// <param name="no">番号(1～要素数)</param>
+        /// <param name="label">エラーメッセージに表示する名称</param>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        private static T PickByNo<T>(T[] items, int no, string label, string paramName)
+        {
+            if (no < 1 || no > items.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, no, $"{label}は1から{items.Length}までの範囲で指定してください。");
+            }
+
+            return items[no - 1];
+        }
 
         #endregion
     }
